A replay record can be captured from live Transforms, but it offers no way to put its snapshots back onto them, so playback code has to copy positions and rotations entry by entry. Let a record restore a list of Transforms itself, interpolated records included.

The record is filled from live Transforms, a shared pose or blanks, and Interpolate hands back a new record whose Transforms list holds the blended entries. Nothing here goes in the other direction. Players index into the list themselves: the traffic crash player assigns vehicles[i].position from data.Transforms[i].Position, and the wheel loader player assigns eulerAngles from the matching Rotation. That pairing of world position with world Euler angles is knowledge the record should own, since each new player has to repeat it correctly.

I add ApplyTo, which takes a list of Transforms and sets position and eulerAngles from the entry at the same index. I keep the same two world-space properties that those players assign, so a player can move over without its result changing. Putting the loop in a base player would be the other route, but the list and its order belong to this record. The loop is bounded by Transforms.Count, because Interpolate fills its result by assigning that list directly, and the list is therefore the dependable source for the number of entries. Existing players need no change, as Transforms stays public.

Take entries with positions (1,0,0) and (4,0,0) and rotations (0,90,0) and (0,0,0). Today the caller makes four assignments in its own loop; with ApplyTo one call gives two targets those poses. With three targets, the third keeps its pose. With one target, the first is written and then targets[1] throws an ArgumentOutOfRangeException. I leave that loud, since a short list means the record and the rig do not match, and I state the requirement in the summary.

Order matters too. Moving a parent in world space drags its children, so a child written before its parent ends up displaced. I apply entries in list order and document that parents go first, rather than sorting behind the caller's back. A test should pin down both properties on each target, an untouched surplus target, a parent followed by its child, and a record returned by Interpolate. Rotations are best compared as quaternions with a tolerance, because Unity may read back different but equivalent Euler angles.

@@ -2,6 +2,7 @@
  * Groups a fixed number of position-and-rotation snapshots into one replay record and can blend
  * two such records. Entries come from live Transforms, from one shared position and rotation
  * repeated count times, or as blanks for Read to fill; Write streams each entry in order.
+ * ApplyTo goes the other way and puts the entries back onto live Transforms, index by index.
  * Interpolate walks the entries of two records in parallel and hands each pair to
  * ReplayTransformData.Interpolate, then builds a fresh record from the results.
  */
@@ -123,6 +124,22 @@
             return newData;
         }
 
+        /// <summary>
+        /// Sets the world position and Euler angles of each target from the entry at the same
+        /// index. There must be at least as many targets as entries; surplus targets are left
+        /// alone. Entries are applied in list order, so a parent should come before its children.
+        /// </summary>
+        public void ApplyTo(List<Transform> targets)
+        {
+            for (int i = 0; i < Transforms.Count; i++)
+            {
+                ReplayTransformData entry = Transforms[i];
+
+                targets[i].position = entry.Position;
+                targets[i].eulerAngles = entry.Rotation;
+            }
+        }
+
         public override void Clear()
         {
             Transforms.Clear();
